The allocation row template in the expenses page spells out the same binding setup over and over. The category and fund pickers are built by two near-identical blocks. Every row field repeats the same two-way binding form, and the view-model bindings repeat the same source argument. The grid also keeps its column widths in one list and the column index of each control in a separate run of calls. Adding or reordering a column means changing both in step.

I want the template to say each thing once. The rendered row and its bindings must stay exactly as they are today.

The factory builds one row out of six controls: two pickers, an amount entry, a check box, a memo entry and a remove button. Each control is bound either to the page view model or to the row item. The view-model bindings all take the form new Binding(path, source: viewModelSource), and there are three of them. The row bindings all take the form new Binding(path, BindingMode.TwoWay), and there are five. The two pickers are the same block of code with different names. Each sets ItemDisplayBinding to an entity's Name, binds ItemsSource from the view model and binds SelectedItem two-way to the row.

The grid describes the columns twice. ColumnDefinitions lists six widths in order. Below it, six grid.Add calls carry hard-coded column numbers 0 to 5. Nothing ties the Auto at position 3 to the check box except that both happen to say 3. If someone moves the memo field before the check box, they have to renumber the Add calls and shift the Auto definition to match. Getting either wrong makes the check box stretch or the memo entry collapse.

My fix works at the level of the binding kinds. Inside the DataTemplate lambda I define two local functions. FromViewModel(path) builds a binding against viewModelSource. TwoWay(path) builds a two-way binding against the row's own context. Being local, they capture the same viewModelSource instance the lambda creates on each call. That keeps today's behaviour of one RelativeBindingSource per realised row rather than one shared across rows. The existing comment that explains the two binding targets then matches the code directly.

On top of those I add a local CreateLookupPicker that takes a display path, an items-source path and a selected-item path. I considered hard-coding "Name" inside it, since both entities' nameof resolves to Name. I prefer to keep nameof(BudgetCategoryEntity.Name) and nameof(FundEntity.Name) at the call sites. That way a rename on either entity still breaks the build instead of silently breaking the picker's text. The helper sets things in the same order as the current code: ItemDisplayBinding in the initialiser, then ItemsSource, then SelectedItem. Setting ItemsSource before SelectedItem matters for pickers, so I do not reorder them.

The comment about nameof keeping only the last name is still true. The selected-item paths are still just SelectedCategory and SelectedFund, resolved against the row. I move the comment above the two picker calls and widen it to cover both names.

For the grid I pair each control with its width in a single array of (View Content, GridLength Width) tuples. Then I loop once, adding a ColumnDefinition and placing the control at the loop index in row 0. Column order and column width now come from the same entry. The comment above the grid still holds: ColumnSpacing stays 8, and the array still has six entries, so there are still five gaps. The two Auto entries are still the check box and the button.

The order of operations shifts slightly. Today all six definitions exist before the first child is added. Now they are added one at a time, interleaved with the children. Grid measures only at layout time, after the template function returns, so the final state is identical. The result is six definitions in the same order and six children in the same order at the same indices.

Take the check box as an example. Today ColumnDefinitions[3] is GridLength.Auto, and grid.Add(designatedCheckBox, 3, 0) places it there. After the change the fourth tuple is (designatedCheckBox, GridLength.Auto). On the iteration where column is 3, the loop appends an Auto definition as the fourth column and adds the check box at column 3, row 0. For the remove button, today's column 5 is Auto and it is added at 5. In the new code the sixth tuple produces an Auto definition at index 5 and places the button there.

The binding paths stay as they are. The remove button's command binding becomes FromViewModel(nameof(ExpensesViewModel.RemoveAllocationCommand)). That is still path RemoveAllocationCommand with the same ancestor source. Its CommandParameter binding to "." is already minimal, so I leave it alone. The amount entry keeps Keyboard.Numeric. The check box and both entries just switch to TwoWay(...) with the same nameof paths.

Nothing outside the template changes. The constructor, the static CreateAllocationRowTemplate signature and its internal visibility stay the same. Other parts of the page that ask for this template get the same DataTemplate shape back. No new imports are needed: View, GridLength, Picker and Binding all come from the namespaces the file already relies on, and Grid.Add with column and row is already used here.

A test could realise the template by calling CreateContent() and casting the result to Grid. It should check that there are six column definitions with widths Star, Star, Star, Auto, Star, Auto. It should check that each child sits at the expected column via Grid.GetColumn. Finally, it should check that the pickers' SelectedItem bindings and the entries' Text bindings use BindingMode.TwoWay, while ItemsSource and Command bindings have a RelativeBindingSource as their source.

@@ -32,65 +32,71 @@
                 RelativeBindingSourceMode.FindAncestorBindingContext,
                 typeof(ExpensesViewModel));
 
-            var categoryPicker = new Picker
+            Binding FromViewModel(string path) => new Binding(path, source: viewModelSource);
+            Binding TwoWay(string path) => new Binding(path, BindingMode.TwoWay);
+
+            // Both pickers list entities from the view model by name and write the chosen one
+            // back to the row item.
+            Picker CreateLookupPicker(string displayPath, string itemsSourcePath, string selectedItemPath)
             {
-                ItemDisplayBinding = new Binding(nameof(BudgetCategoryEntity.Name))
-            };
-            categoryPicker.SetBinding(Picker.ItemsSourceProperty,
-                new Binding(nameof(ExpensesViewModel.BudgetCategories), source: viewModelSource));
-            // nameof keeps only the last name, so the path is just SelectedCategory, resolved
-            // against the row's own binding context rather than the view model.
-            categoryPicker.SetBinding(Picker.SelectedItemProperty,
-                new Binding(nameof(ExpensesViewModel.ExpenseAllocationRow.SelectedCategory), BindingMode.TwoWay));
+                var picker = new Picker
+                {
+                    ItemDisplayBinding = new Binding(displayPath)
+                };
+                picker.SetBinding(Picker.ItemsSourceProperty, FromViewModel(itemsSourcePath));
+                picker.SetBinding(Picker.SelectedItemProperty, TwoWay(selectedItemPath));
+                return picker;
+            }
 
-            var fundPicker = new Picker
-            {
-                ItemDisplayBinding = new Binding(nameof(FundEntity.Name))
-            };
-            fundPicker.SetBinding(Picker.ItemsSourceProperty,
-                new Binding(nameof(ExpensesViewModel.Funds), source: viewModelSource));
-            fundPicker.SetBinding(Picker.SelectedItemProperty,
-                new Binding(nameof(ExpensesViewModel.ExpenseAllocationRow.SelectedFund), BindingMode.TwoWay));
+            // nameof keeps only the last name, so the selected-item paths are just SelectedCategory
+            // and SelectedFund, resolved against the row's own binding context rather than the view model.
+            var categoryPicker = CreateLookupPicker(
+                nameof(BudgetCategoryEntity.Name),
+                nameof(ExpensesViewModel.BudgetCategories),
+                nameof(ExpensesViewModel.ExpenseAllocationRow.SelectedCategory));
+            var fundPicker = CreateLookupPicker(
+                nameof(FundEntity.Name),
+                nameof(ExpensesViewModel.Funds),
+                nameof(ExpensesViewModel.ExpenseAllocationRow.SelectedFund));
 
             var amountEntry = new Entry { Keyboard = Keyboard.Numeric };
             amountEntry.SetBinding(Entry.TextProperty,
-                new Binding(nameof(ExpensesViewModel.ExpenseAllocationRow.Amount), BindingMode.TwoWay));
+                TwoWay(nameof(ExpensesViewModel.ExpenseAllocationRow.Amount)));
 
             var designatedCheckBox = new CheckBox();
             designatedCheckBox.SetBinding(CheckBox.IsCheckedProperty,
-                new Binding(nameof(ExpensesViewModel.ExpenseAllocationRow.IsDesignated), BindingMode.TwoWay));
+                TwoWay(nameof(ExpensesViewModel.ExpenseAllocationRow.IsDesignated)));
 
             var memoEntry = new Entry();
             memoEntry.SetBinding(Entry.TextProperty,
-                new Binding(nameof(ExpensesViewModel.ExpenseAllocationRow.AllocationMemo), BindingMode.TwoWay));
+                TwoWay(nameof(ExpensesViewModel.ExpenseAllocationRow.AllocationMemo)));
 
             var removeButton = new Button { Text = "Remove" };
             removeButton.SetBinding(Button.CommandProperty,
-                new Binding(nameof(ExpensesViewModel.RemoveAllocationCommand), source: viewModelSource));
+                FromViewModel(nameof(ExpensesViewModel.RemoveAllocationCommand)));
             // The path "." passes the row item itself as the parameter to RemoveAllocationCommand.
             removeButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
 
             // Five gaps of 8 take 40 units of width. The two Auto columns size to the check box
             // and the button, and the four Star columns split what remains equally.
-            var grid = new Grid
+            // Each control is paired with its column width, so its position and its width
+            // come from the same entry.
+            var cells = new (View Content, GridLength Width)[]
             {
-                ColumnSpacing = 8,
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition(GridLength.Star),
-                    new ColumnDefinition(GridLength.Star),
-                    new ColumnDefinition(GridLength.Star),
-                    new ColumnDefinition(GridLength.Auto),
-                    new ColumnDefinition(GridLength.Star),
-                    new ColumnDefinition(GridLength.Auto)
-                }
+                (categoryPicker, GridLength.Star),
+                (fundPicker, GridLength.Star),
+                (amountEntry, GridLength.Star),
+                (designatedCheckBox, GridLength.Auto),
+                (memoEntry, GridLength.Star),
+                (removeButton, GridLength.Auto)
             };
-            grid.Add(categoryPicker, 0, 0);
-            grid.Add(fundPicker, 1, 0);
-            grid.Add(amountEntry, 2, 0);
-            grid.Add(designatedCheckBox, 3, 0);
-            grid.Add(memoEntry, 4, 0);
-            grid.Add(removeButton, 5, 0);
+
+            var grid = new Grid { ColumnSpacing = 8 };
+            for (var column = 0; column < cells.Length; column++)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition(cells[column].Width));
+                grid.Add(cells[column].Content, column, 0);
+            }
 
             return grid;
         });
